Reading an IBDD3CRIT row fails with an InvalidCastException as soon as any column holds a database null, even when that column is only descriptive, such as the description, a reserved field or the update date. One incomplete row is then unreadable although everything that defines the criterion is there.

Nulls in the text, reserved, rank, date and associate columns should give the defaults that the row class already declares. The ids of the criterion, rule, table and field, plus type and status, must still fail on null, and a column of the wrong type must still fail everywhere.

FromRecord fills every field of Ibdd3critRecordData by casting the result of record.GetValue straight to the field type. The comment above it admits the consequence: a database null throws an InvalidCastException and never reaches the defaults declared on the class. Those defaults are zero, the empty string and DateTime.MinValue, and today they only help objects that someone builds by hand.

The cause is the cast itself. A database null arrives as DBNull.Value, a real object that is neither a string nor a boxed int, short or DateTime, so both the string cast and the unboxing casts reject it. Because all fields are set in one object initializer, a single null costs the caller the whole row. If rows are mapped while a query is being enumerated, which is probably the usual way in, that one row also ends the enumeration for the rows after it.

I don't want to treat every column alike. Tableid, Fieldid and Status, together with the criterion id, the rule id and the type, say what the criterion is and what it applies to. Turning a null there into 0 would produce a row that looks valid and may point at the wrong thing, so a loud failure is still the better answer. The names, the equalizer, the reserved values, the rank, the dates, the associate ids and the description can be absent without making the row's identity wrong. An empty Equalizer is the most debatable of these, but an empty string is easy for a caller to recognise as missing, unlike a zero id.

For the fallback values I take a fresh Ibdd3critRecordData and read its fields, so the declared defaults remain the only place where they are written down. Repeating string.Empty, 0 and DateTime.MinValue in the mapping would work today but could drift from the class later. The cost is one small extra object per row, which I accept next to reading that row from a database.

The check goes into a small private generic helper that takes the raw value and the default. Writing value as string ?? string.Empty for the texts would be shorter, but it would also hide a column that holds something other than text, and its counterparts with short? and DateTime? would hide a mismatch in the same way. The helper returns the default only for null or DBNull and otherwise performs the same cast as before. The type argument is inferred from the default, so Rank is still unboxed as short and Registered as DateTime. This relies on GetValue returning a plain object, which the existing casts strongly suggest.

Take a row whose Reserved2 and Updated are both DBNull.Value. Under the present lines the cast of Reserved2 to string throws, and no row comes back. Under the new lines Reserved2 is the empty string, Updated is DateTime.MinValue, and the remaining columns keep their stored values. Take instead a Rank that arrives as a boxed short 3: it gives 3 both before and after. A Rank that arrives as a boxed int 3 throws an InvalidCastException both before and after, because a mismatch between column and field is a schema problem that should stay noticeable.

Callers lose one distinction: a null Reserved1 and a stored 0 now look the same, as do a null Description and an empty one. That matches what a hand-built row already says with its defaults, and until now the null case gave no row at all. The two comments in FromRecord describe the old behaviour and would become false, so they have to state which fields are strict and which fall back.

Tests should pin down a complete row that maps unchanged, a row with DBNull in each of the tolerant columns that yields the matching default, and a row with DBNull in Status or Tableid that still throws. One further case should feed an int to Rank and expect the InvalidCastException, so that nobody later loosens the helper into a silent conversion.

@@ -146,12 +146,13 @@
         //-----------------------------------------------------------------------
         public static Ibdd3critRecordData FromRecord(this TargetedDataRecord<LorvoNo.DataDirector.UDT.Data.Ibdd3critTableInfo> record)
         {   
-            // Each field is read with a direct cast, so a database null or a column type that
-            // differs from the field type throws an InvalidCastException instead of falling back
-            // to the defaults declared on Ibdd3critRecordData.
+            // The ids of the criterion, its rule, table and field, its type and its status are
+            // read with a direct cast, so a database null there throws an InvalidCastException.
+            // In every field a column type that differs from the field type throws it as well.
             var table = record.Table;
-            // The defaults on the data class (zero, empty string, DateTime.MinValue) apply only to
-            // objects built by hand; every field is overwritten here from the record.
+            // The remaining fields keep the defaults of the data class (zero, empty string,
+            // DateTime.MinValue) when their column holds a database null.
+            var defaults = new Ibdd3critRecordData();
             return new Ibdd3critRecordData
             {
             
@@ -163,34 +164,47 @@
                    
                 Tableid = (int)record.GetValue(table.Tableid),
                    
-                Tablename = (string)record.GetValue(table.Tablename),
+                Tablename = ValueOrDefault(record.GetValue(table.Tablename), defaults.Tablename),
                    
                 Fieldid = (int)record.GetValue(table.Fieldid),
                    
-                Fieldname = (string)record.GetValue(table.Fieldname),
-                   
-                Equalizer = (string)record.GetValue(table.Equalizer),
-                   
-                Name = (string)record.GetValue(table.Name),
+                Fieldname = ValueOrDefault(record.GetValue(table.Fieldname), defaults.Fieldname),
+                   
+                Equalizer = ValueOrDefault(record.GetValue(table.Equalizer), defaults.Equalizer),
+                   
+                Name = ValueOrDefault(record.GetValue(table.Name), defaults.Name),
                    
                 Status = (int)record.GetValue(table.Status),
                    
-                Reserved1 = (int)record.GetValue(table.Reserved1),
-                   
-                Reserved2 = (string)record.GetValue(table.Reserved2),
-                   
-                Rank = (short)record.GetValue(table.Rank),
-                   
-                Registered = (DateTime)record.GetValue(table.Registered),
-                   
-                RegisteredAssociateId = (int)record.GetValue(table.RegisteredAssociateId),
-                   
-                Updated = (DateTime)record.GetValue(table.Updated),
-                   
-                UpdatedAssociateId = (int)record.GetValue(table.UpdatedAssociateId),
-                   
-                Description = (string)record.GetValue(table.Description)
+                Reserved1 = ValueOrDefault(record.GetValue(table.Reserved1), defaults.Reserved1),
+                   
+                Reserved2 = ValueOrDefault(record.GetValue(table.Reserved2), defaults.Reserved2),
+                   
+                Rank = ValueOrDefault(record.GetValue(table.Rank), defaults.Rank),
+                   
+                Registered = ValueOrDefault(record.GetValue(table.Registered), defaults.Registered),
+                   
+                RegisteredAssociateId = ValueOrDefault(record.GetValue(table.RegisteredAssociateId), defaults.RegisteredAssociateId),
+                   
+                Updated = ValueOrDefault(record.GetValue(table.Updated), defaults.Updated),
+                   
+                UpdatedAssociateId = ValueOrDefault(record.GetValue(table.UpdatedAssociateId), defaults.UpdatedAssociateId),
+                   
+                Description = ValueOrDefault(record.GetValue(table.Description), defaults.Description)
             };
+        }
+
+        //-----------------------------------------------------------------------
+        // ValueOrDefault
+        // Description: Casts a column value, or gives the default for a database null.
+        //-----------------------------------------------------------------------
+        private static T ValueOrDefault<T>(object value, T defaultValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            return (T)value;
         }
     }
 }
